The code that decides whether the Return after an if gets deleted is written out twice, once where the rewrite is performed and once where the preview is prepared, so the two can drift apart and the preview could mark a Return that stays. The strike-through painting is likewise repeated three times with only the range differing, and the two methods that produce a Return for the guard share the same assembly steps. Each of these should be stated in one place. The rewritten code, the preview marks and the availability of the action must stay exactly as they are.

The repetition that matters most is the test for the trailing Return. In the rewrite, `hasSimilarBreakRange` is true when `FlowBreakAnalysis.Detect(target.Nodes)` gives `Breaked`, `breakSt` is not null, and `breakSt.Parent` equals `target.Parent`. While preparing the preview, `_TargetHasBreak` is assigned from the same three operands in the same order. The comment above that assignment even says it is the same condition Apply uses, which is a promise that only careful copying keeps today.

That promise carries weight because the preview tells the user what is about to happen. If someone refines the rule in the rewrite and forgets the preview, a Return could be struck through and then survive, or vanish without having been marked. Nothing is wrong in the present lines; the two expressions agree. The weakness is that their agreement rests on two people reading the same comment, so I want one private method that both sides ask.

I call it `IsTrailingReturnReplaced`, taking the target if and the statement found after it. I keep the expression exactly as it stands, including running the analysis first. Testing `breakSt` for null before the analysis would spare a call when no Return follows, and that is tempting, but it would alter when the analysis runs. It is probably free of side effects, yet this work is about stating a rule once, so I leave the order alone.

One difference between the two callers has to survive. The rewrite only reaches the test inside `if (!breakRange.IsEmpty)`, while the preview evaluates it unconditionally and the painting later checks `!_GuardRange.IsEmpty && _TargetHasBreak`. I do not fold the empty-range check into the shared method. Each caller already has the range at hand and applies it at its own moment, and pulling it in would need a third parameter for no gain.

Take a method body holding `if (ready) { Run(); return 1; }` followed by `return 0;` as a sibling. Assuming the analysis reports `Breaked` for that block, both present expressions come out true: the rewrite deletes `return 0;`, and the preview sets `_TargetHasBreak` to true so that the Return is struck through. With the shared method both callers receive that same true, each from its own evaluation of the rule written in one spot.

Now drop the inner return, so the block is only `Run();` and `return 0;` still follows. The analysis should not give `Breaked`, so the present expressions are both false, and the shared method is false too. The trailing Return stays in the text and stays unmarked, which is right, because the moved `Run();` has to fall through to it. The same false results when the Return sits outside an enclosing block, since the parents then differ.

The comments in the rewrite also explain the rule twice: one says to remove only if the block always breaks the flow, and the next repeats that and adds the sibling requirement. That explanation belongs on the shared method, so I move its substance into the summary there. At the call I keep the remark on why deletion preserves behaviour, that the guard now performs that same return, because it concerns the deletion right below it.

The second repetition is the painting. Each of the three blocks creates a `StrikeThrough`, sets `TextView` from `ea`, sets `FillColor` to `RefactorColors.StrikeThrough`, sets a range, and paints on `ea.Graphics`. Only the variable name and the range vary. I put that into `PaintStrikeThrough`, which takes the paint arguments and a range, and keeps the `using` so each highlighter is still disposed right after it paints, as now.

I considered letting the helper skip empty ranges, which would make the callers shorter still. It does not fit. The second mark is guarded by `target.BlockEnd.IsEmpty`, but the range it paints runs from `target.BlockEnd.Start` to `target.Range.End`, which need not be empty when `BlockEnd` is. Testing the painted range instead would ask a different question. The third mark depends on `_TargetHasBreak` as well, so all the conditions stay with the callers.

A loop over a list of ranges is the other option the code suggests. I prefer three plain calls: each mark has its own condition and its own reason, and the comment about covering the closing brace or End If is only readable next to the range it describes. The marks are also painted in the same order as before: block start, block end, then the trailing Return.

The third repetition is smaller. `GetReturnStatementFrom` and `GetReturnStatement` both end by creating a `Return`, computing an expression, assigning it only if it is not null, and returning the result. They differ solely in where the expression comes from. A `CreateReturn` method that accepts the value covers both, and each of the two then ends in one line that names its own source for the value.

I keep the null check inside `CreateReturn` rather than assigning unconditionally. Assigning null to `Expression` may be harmless, but that setter belongs to the structural parser and I would have to check it first. For a `Return` whose copied value is `0`, the present lines give a new `Return` carrying that snippet; with a null value they give a `Return` whose `Expression` is never touched. `CreateReturn` does precisely the same in both cases. The `YieldBreak` branch comes earlier and is not affected.

All three new methods are private, so nothing changes for callers. The flatten-conditional refactoring creates an instance of `ReplaceNestedConditionalRefactoring` with no arguments and asks it `LanguageSupported`, and neither of those is involved. No new import is needed either, because every type used by the new methods is already used in the places they take over from.

A test should pin the agreement rather than the helpers. For a block that always returns and has a sibling Return, the Return should be struck in the preview and gone after the rewrite; for a block that falls through, and for a Return outside the enclosing block, it should be unmarked and still there. A bare `return;` and one with a value should each yield a matching guard. For painting, a target with a non-empty block start and end should get exactly two marks when no Return is replaced, and three when one is.

@@ -145,12 +145,18 @@
             if (r == null)
                 return null;
 
+            return CreateReturn(GetReturnExpressionFrom(r));
+        }
+
+        /// <summary>
+        /// Builds a Return carrying the given value, or a bare one when the value is null.
+        /// </summary>
+        private Return CreateReturn(Expression returnValue)
+        {
             Return newReturn = new Return();
-
-            Expression newExpression = GetReturnExpressionFrom(r);
-            if (newExpression != null)
-            {
-                newReturn.Expression = newExpression;
+            if (returnValue != null)
+            {
+                newReturn.Expression = returnValue;
             }
             return newReturn;
         }
@@ -184,14 +190,7 @@
             if (ContainsYields(parent))
                 return new YieldBreak();
 
-            Return newReturn = new Return();
-
-            Expression newExpression = GetReturnExpression(parent);
-            if (newExpression != null)
-            {
-                newReturn.Expression = newExpression;
-            }
-            return newReturn;
+            return CreateReturn(GetReturnExpression(parent));
         }
 
         /// <summary>
@@ -363,6 +362,19 @@
         }
 
         /// <summary>
+        /// Decides whether the Return following the if is taken over by the guard and so deleted.
+        /// That holds only when the if body always leaves the flow and the Return is a sibling of
+        /// the if; otherwise the moved code falls through to it. Apply and the preview both rely
+        /// on this answer.
+        /// </summary>
+        private bool IsTrailingReturnReplaced(If target, LanguageElement breakSt)
+        {
+            FlowBreakAnalysisResult r = FlowBreakAnalysis.Detect(target.Nodes);
+            return (r == FlowBreakAnalysisResult.Breaked) &&
+                      (breakSt != null) && (breakSt.Parent == target.Parent);
+        }
+
+        /// <summary>
         /// The action is offered only for an if with a condition, with the caret on its first line
         /// at or before the condition's start.
         /// </summary>
@@ -446,19 +458,9 @@
             // Remove trailing Return statements
             if (!breakRange.IsEmpty)
             {
-                // Only remove trailing Return statements IF the if block
-                // always breaks the flow itself
-
-                FlowBreakAnalysisResult r = FlowBreakAnalysis.Detect(target.Nodes);
-
-                // A trailing return is removed only when the if body always leaves the flow and
-                // that return is a sibling of the if; otherwise the moved code falls through to it.
-                bool hasSimilarBreakRange = (r == FlowBreakAnalysisResult.Breaked) &&
-                      (breakSt != null) && (breakSt.Parent == target.Parent);
-
                 // Deleting the trailing return only when the block always breaks keeps its
                 // behaviour: the guard now performs that same return.
-                if (hasSimilarBreakRange)
+                if (IsTrailingReturnReplaced(target, breakSt))
                 {
                     textDoc.DeleteText(breakRange);
                     int line = breakRange.Start.Line;
@@ -571,9 +573,7 @@
             _CodePreviewWindow.ShowPreview();
 
             // Same condition Apply uses to decide whether the trailing return will be deleted.
-            FlowBreakAnalysisResult r = FlowBreakAnalysis.Detect(target.Nodes);
-            _TargetHasBreak = (r == FlowBreakAnalysisResult.Breaked) &&
-                      (breakSt != null) && (breakSt.Parent == target.Parent);
+            _TargetHasBreak = IsTrailingReturnReplaced(target, breakSt);
 
             // Forces a repaint of the method so PaintPreview draws the strike-through marks.
             ea.TextView.Invalidate(_PreviewRange);
@@ -607,39 +607,35 @@
             // because it disappears in the rewrite.
             if (!blockStart.IsEmpty)
             {
-                using (StrikeThrough highlighter1 = new StrikeThrough())
-                {
-                    highlighter1.TextView = ea.TextView;
-                    highlighter1.FillColor = RefactorColors.StrikeThrough;
-                    highlighter1.Range = target.BlockStart;
-                    highlighter1.Paint(ea.Graphics);
-                }
+                PaintStrikeThrough(ea, target.BlockStart);
             }
 
             if (!target.BlockEnd.IsEmpty)
             {
-                using (StrikeThrough highlighter2 = new StrikeThrough())
-                {
-                    highlighter2.TextView = ea.TextView;
-                    highlighter2.FillColor = RefactorColors.StrikeThrough;
-                    // Strikes from the block end to the end of the whole if, covering the closing
-                    // brace or End If.
-                    highlighter2.Range = new SourceRange(target.BlockEnd.Start, target.Range.End);
-                    highlighter2.Paint(ea.Graphics);
-                }
+                // Strikes from the block end to the end of the whole if, covering the closing
+                // brace or End If.
+                PaintStrikeThrough(ea, new SourceRange(target.BlockEnd.Start, target.Range.End));
             }
 
             // Call StrikeThrough() on break statement range, if existing...
 
             if (!_GuardRange.IsEmpty && _TargetHasBreak)
             {
-                using (StrikeThrough highlighter3 = new StrikeThrough())
-                {
-                    highlighter3.TextView = ea.TextView;
-                    highlighter3.FillColor = RefactorColors.StrikeThrough;
-                    highlighter3.Range = _GuardRange;
-                    highlighter3.Paint(ea.Graphics);
-                }
+                PaintStrikeThrough(ea, _GuardRange);
+            }
+        }
+
+        /// <summary>
+        /// Draws one strike-through mark over the given range; callers decide whether it applies.
+        /// </summary>
+        private void PaintStrikeThrough(EditorPaintEventArgs ea, SourceRange range)
+        {
+            using (StrikeThrough highlighter = new StrikeThrough())
+            {
+                highlighter.TextView = ea.TextView;
+                highlighter.FillColor = RefactorColors.StrikeThrough;
+                highlighter.Range = range;
+                highlighter.Paint(ea.Graphics);
             }
         }
 
